The project amount list spells out the same rules several times. The total of TotalPrice1 is written as an identical query after loading and in both change handlers. The database name appears once for loading and again for saving, and every money column repeats its own decimal-to-double cast. Loading assigns the adjusted price in two separate branches, and saving mixes choosing the changed items with building the command. State each rule in one place, so that a later correction cannot miss a copy. Loaded values, dirty marks, saved prices, totals and event order must stay exactly as they are.

This list does three jobs: it loads amount items for one activity, keeps a running total in _Sum, and writes adjusted prices back. Each job is small, but the rules behind them are repeated. I want each one to have a single home without altering anything a caller can observe.

The clearest repetition is the total. The expression that sums TotalPrice1 over the list appears after loading, in OnChildChanged and in OnListChanged, letter for letter the same. If the total ever has to leave out some items, three statements need the same correction, and missing one would give a total that depends on which event fired last. That is a hard fault to spot, because the list would look right after loading and go wrong only after certain edits.

The two handlers also squeeze the sum and the base call onto one line. The order there matters: _Sum is refreshed first, and only then does the base class get to raise the event, so a handler that reads TotalPrice1 sees the new figure. I keep that order and put the two steps on separate lines, which makes the sequence visible. A small private method, RefreshSum, holds the expression, and all three places call it.

Take two items whose TotalPrice1 values are 10.5 and 4.5. At present the load assigns 15 to _Sum, and a later child change evaluates the same query again before passing the event on. With RefreshSum the load still gives 15, and so does the child change if neither value moved. An empty list still gives 0, since Sum over no doubles is zero. The call after loading has to remain even though the handlers make the same call: the comment beside it says that turning events back on raises no reset event, so nothing else would set the total there.

The second repetition is the conversion from database money to double. Amount, Price and Price2 are each read with a cast around GetDecimal, and so are both assignments of the adjusted price. ReadDouble takes the reader and a column name and performs exactly that cast. I considered calling the reader's own GetDouble, but the columns are read as decimals today, and asking a data reader for a double from a decimal column would probably fail with a cast error. Going through GetDecimal first is the safe form.

The column names need care here. The property Price comes from column Price1, and the property Price2 comes from column Price; the comment just above the assignments says that the names cross. It is tempting to tidy that while touching the lines, but it would change the loaded data, so the pairs stay as they are. With ReadDouble the column name is the only argument that varies on each line, which makes the crossing easier to check against the comment.

The adjusted price is where a branch can shrink. Today, when the Price2 column is null, Price1 is taken from the Price column and the item is marked dirty; otherwise Price1 is taken from Price2. Both arms assign the same property, and the two assignments differ only in the column. I read the null test once into priceMissing, choose the column from it, assign once, and then mark the item dirty if the price was missing.

With a row whose Price2 is null and whose Price is 20, the present lines set Price1 to 20 and mark the item dirty. The new lines choose the Price column, set Price1 to 20 and mark it dirty too. With Price2 at 12 and Price at 20, the present lines take the else arm and set Price1 to 12 without calling DoMarkDirty, and the new lines do the same. A Price2 of 0 that is really stored is not null, so it stays 0 in both forms. That case is why the null test must remain, and I must not replace it with a comparison against zero. The mark still follows the assignment, so whatever the property setter does to the item's state happens at the same point as before.

Saving mixes two concerns in one loop body: an inverted dirty test with a continue, and the assembly of the command. The command is freshly constructed and then has its parameters cleared, which does nothing, and its text is set in a separate step although the constructor accepts it, as loading already does. I move the write for one item into SaveAdjustedPrice and leave the loop to say only that dirty items are saved. The SQL text, the parameter names and the parameter types do not change. The update still filters on the item id alone, and a double still goes into a Decimal parameter.

The database name is the last duplicate. CreateCostDatabase wraps the factory call, and both loading and saving use it. I could create the database once before the save loop, but then a save with no dirty items would still ask the factory for it, and a faulty configuration would surface where it does not today. Calling it inside SaveAdjustedPrice keeps the present behaviour: one request per dirty item and none when all are clean.

I also weighed moving the entire row mapping into its own method. That would shift many plain string assignments without removing any repetition, so I leave them in the loop. The new helpers are all private, and the public and protected members keep their signatures. The budget instance class hands GetByActivityId over as a delegate, and a modify control indexes the list by position, so neither has anything to adapt to. The one thing to check is that the base class has no members with the same names as my helpers; a clash would probably give only a hiding warning.

A test should pin the outcomes rather than the helpers. Loading a row with a null Price2 should give an item whose Price1 equals the base price and which is dirty, while a row with a stored Price2 should keep that value, including zero. A change to one item should leave TotalPrice1 already updated when a ListChanged handler reads it. Saving a list with one dirty and one clean item should write only the dirty one's price.

@@ -33,7 +33,7 @@
         /// </summary>
         protected virtual void DataPortal_Fetch(CriteriaActivityId Criteria)
         {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            Database db = CreateCostDatabase();
 
             string cmdText = @"  SELECT a. [ID]       ,b.[PRJID]       ,b.[PRJName]       ,b.[InstanceId]        ,b.[Code]        ,b.[Name]        ,b.[Units]       ,a.[Amount]       ,a.[Price2]        ,b.[Price]       ,b.[Price1]        ,b.[ProjectDescript]        ,b.[WorkContent]        ,b.[Wbs]        ,b.[Pwbs]        ,b.[IsCommited]        ,b.[Memo]        ,b.[Flag]        FROM              ( select  [ProjectAmountItemId]As Id ,sum(amount) as Amount ,Max(Price2) as Price2 from [CB_PaperProjectAmountList] where Mid=@Activity  group by [ProjectAmountItemId])         a ,                  [CB_ProjectAmountList] b    where  a.Id=b.Id   ";
 
@@ -57,9 +57,9 @@
                 item.Name = dr.GetString("Name");
                 // Names cross here: property Price is read from column Price1, and property Price2
                 // from column Price.
-                item.Amount=(double )dr.GetDecimal("Amount");
-                item.Price = (double)dr.GetDecimal("Price1");
-                item.Price2 = (double)dr.GetDecimal("Price");
+                item.Amount = ReadDouble(dr, "Amount");
+                item.Price = ReadDouble(dr, "Price1");
+                item.Price2 = ReadDouble(dr, "Price");
                 item.Units = dr.GetString("Units");
                 item.ProjectDescript = dr.GetString("ProjectDescript");
                 item.WorkContent = dr.GetString("WorkContent");
@@ -77,19 +77,18 @@
                 // return 0 here. IsDBNull is what detects a missing price, and MAX is null only
                 // when every grouped row lacks Price2. The dirty mark comes after DoMarkAsOld, so
                 // the next save writes the base price to the paper rows.
-                if (dr.IsDBNull("Price2") == true)  //说明更新不存在的
+                bool priceMissing = dr.IsDBNull("Price2");  //说明更新不存在的
+                item.Price1 = ReadDouble(dr, priceMissing ? "Price" : "Price2");
+                if (priceMissing)
                 {
-                    item.Price1 = (double)dr.GetDecimal("Price");
                     item.DoMarkDirty();
                 }
-                else
-                    item.Price1 =(double )dr.GetDecimal("Price2");
                 this.Add(item);
             }
             this.RaiseListChangedEvents = true;
             // Turning events back on raises no reset event, so the total is summed explicitly
             // here; an empty result gives 0.
-            _Sum = (from p in this select p.TotalPrice1).Sum();
+            RefreshSum();
             dr.Close();
 
 
@@ -103,21 +102,39 @@
         {
             foreach (ProjectAmountItem childItem in this)
             {
-                if (childItem.IsDirty == false)
+                if (childItem.IsDirty)
                 {
-                    continue;
+                    SaveAdjustedPrice(childItem);
                 }
+            }
+        }
 
-                string cmdText = "UPDATE CB_PaperProjectAmountList SET Price2=@Price1  WHERE ProjectAmountItemId =@ID";
-                Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-                SqlCommand comm = new SqlCommand();
-                comm.Parameters.Clear();
-                comm.CommandText = cmdText;
-                comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = childItem.Id;
-                comm.Parameters.Add("@Price1", SqlDbType.Decimal).Value = childItem.Price1;
-                db.ExecuteNonQuery(comm);
+        /// <summary>
+        /// Writes one item's Price1 into Price2 of all paper rows with that item id.
+        /// </summary>
+        private static void SaveAdjustedPrice(ProjectAmountItem item)
+        {
+            Database db = CreateCostDatabase();
+            SqlCommand comm = new SqlCommand("UPDATE CB_PaperProjectAmountList SET Price2=@Price1  WHERE ProjectAmountItemId =@ID");
+            comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = item.Id;
+            comm.Parameters.Add("@Price1", SqlDbType.Decimal).Value = item.Price1;
+            db.ExecuteNonQuery(comm);
+        }
 
-            }
+        /// <summary>
+        /// The database that the list is both loaded from and saved to.
+        /// </summary>
+        private static Database CreateCostDatabase()
+        {
+            return DatabaseFactory.CreateDatabase("Jalvovia");
+        }
+
+        /// <summary>
+        /// Reads a decimal column as the double that the item properties hold.
+        /// </summary>
+        private static double ReadDouble(SafeDataReader dr, string column)
+        {
+            return (double)dr.GetDecimal(column);
         }
       
         public double TotalPrice1
@@ -135,12 +152,23 @@
         /// </summary>
         protected override void OnChildChanged(object sender, ChildChangedEventArgs e)
         {
-            _Sum = (from p in this select p.TotalPrice1).Sum(); base.OnChildChanged(sender, e);
+            RefreshSum();
+            base.OnChildChanged(sender, e);
         }
         protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
         {
-            _Sum = (from p in this select p.TotalPrice1).Sum(); base.OnListChanged(e);
+            RefreshSum();
+            base.OnListChanged(e);
         }
+
+        /// <summary>
+        /// The only place that defines how the list total is computed.
+        /// </summary>
+        private void RefreshSum()
+        {
+            _Sum = (from p in this select p.TotalPrice1).Sum();
+        }
+
         /// <summary>
         /// The criteria type selects the DataPortal_Fetch overload that takes an activity id.
         /// </summary>
